Attribute lookups on corUserAttribute can filter on only one column and one value at a time. Code that needs several records by key, or the attributes of several employees, has to query once per key. Code that needs one template's attributes for one employee, or the holders of one dictionary value within a template, has to fetch too many rows and discard most of them. Let the database answer each of these four questions in a single query. An empty list of keys must give no rows, never the whole table. Existing lookups must keep their signatures and results.

The four finders here all have the same shape. Each creates a list called lc, adds one condition to it, joins the list with " AND " and hands the text to engine.Select. The join suggests that several conditions were expected at some point, but no finder ever adds a second one. A caller can therefore ask about one Id, one IdOwner, one IdTemplate or one IdValue, and nothing in between.

That costs something in two directions. A caller holding several keys must loop, and each turn of the loop is a separate Select. A caller interested in one owner and one template must pick one of the two columns, receive every row that matches it, and throw away the rest in memory. Both are questions a WHERE clause answers directly, so the work belongs in the text these methods build.

The need looks real from the program around this class. The WCF client has a GetUserAttributes call that takes an array of integers and returns an array of CorUserAttribute, and a SetUserAttributesAsync call that takes one owner, an array of attributes and a deleteOther flag. The integers are probably attribute keys, and the second call probably compares an owner's stored rows with the incoming ones. I still have to check how the service side serves them, but a set of keys and an owner's narrowed rows are the natural lookups behind such calls.

Take keys 42 and 57. Today that means FindBy_Id twice, with the texts "[Id] = 42" and "[Id] = 57", assuming the dialect writes plain integers as digits. With the new FindBy_Ids it is one Select with "[Id] IN (42, 57)". A key with no row is simply absent from the recordset, and a repeated key does not repeat its row, because IN tests membership. I also say in the summary that the order of the rows is not tied to the order of the keys, since no ordering is requested.

For owner 5 and template 3, today's choice is "[IdOwner] = 5" or "[IdTemplate] = 3", followed by filtering in the caller. The new FindBy_IdOwner_IdTemplate sends "[IdOwner] = 5 AND [IdTemplate] = 3". I return the whole recordset and not its First record, because nothing in the table makes the pair unique. Quietly returning one of several rows would hide data from a caller who has no way to know that more existed.

The empty list is the case I care about most. Every present finder ends with an else branch that calls engine.Select without any condition, which asks for the whole table. That branch is unreachable now, because lc always holds one entry. If I copied the pattern and added a condition only when keys were present, an empty array would fall straight into it and load everything. So an empty set has to become a condition that is false for every row, and "1 = 0" says that in plain SQL.

I considered returning an empty recordset without touching the database when the list is empty. That would need a way to construct a DbRecordset by hand, and nothing in these methods does so; they only receive one from the engine. Sending "1 = 0" costs a trivial query and gives the caller the same kind of object as every other lookup, so code that walks the result needs no special case for it.

Null needs the same care in the combined lookup as in the existing one. FindBy_IdValue writes "[IdValue] IS NULL" for null and an equality otherwise. A search for template 3 with no dictionary value must produce "[IdTemplate] = 3 AND [IdValue] IS NULL", since "= NULL" never matches. I therefore move that decision into one private helper used by both methods, so that the two cannot drift apart. With 7 as the value, the second half becomes "[IdValue] = 7".

Once conditions are plain strings produced by helpers, the lists in the old finders have no purpose. I rewrite them on the same helpers, which also removes the unreachable whole-table branches. For FindBy_Id with 42 the text is still "[Id] = 42", and First is still taken from the result. For FindBy_IdValue the null text and the equality text keep their exact wording. Signatures and return types do not change.

The equality helper accepts a DbValue and not an integer. The present code constructs DbValue from an int in three finders and from an int? in the fourth. If I pushed everything through a nullable parameter, the three would start using a different argument type, and perhaps a different constructor. Building the DbValue at the point of use keeps each construction as it is today, and the formatting still goes through ToSqlString with engine.Dialect.

I give the new lookups names of their own and do not overload the old ones. A second FindBy_Id returning a recordset next to one returning a single record would be confusing to read. For FindBy_IdValue an overload taking a sequence would be actively harmful, because a call passing a literal null would become ambiguous and stop compiling. Separate names such as FindBy_IdOwners leave every existing call bound exactly as it is, and they follow the FindBy_ prefix already in use.

The column names inside the conditions now come from the constants in the nested class C, where "[Id]" and "[IdOwner]" already stand. With more methods mentioning the same columns, repeating literals would only invite a typo. The summary on that class should say that the finders take their names from it. The description at the top, which speaks of one column condition, also becomes false and has to mention two conditions and IN lists.

One limit remains. All keys go into a single text, so a list of many thousands could probably run into a limit of the server. Splitting the list would mean merging several recordsets, and I do not want to invent that here without knowing how DbRecordset behaves. A caller with a huge list can divide it. The sequence is read once, so a lazily produced one works as well as an array.

Tests should pin the meaning more than the text. With rows for two owners and two templates, the pair lookup must return only the rows matching both, including several when several exist. A set of keys with one unknown and one repeated must return each existing row once. An empty set must return no rows for both keys and owners while the table is populated. The template lookup needs a null value and a real one. Finally, the four older finders should be checked to return what they return now.

@@ -2,8 +2,9 @@
  * Maps rows of the corUserAttribute table to CorUserAttribute objects. Attributes from
  * Seldeza.Library.Data declare each column with its type, nullability and key, plus the table's
  * indexes, and DataContract attributes let the same objects be serialized. The static FindBy_
- * methods build a WHERE text from one column condition, format the argument through the engine's
- * SQL dialect and pass it to DbEngine.Select. They return either the whole recordset or only its
+ * methods build a WHERE text from one or two column conditions, format the arguments through the
+ * engine's SQL dialect and pass it to DbEngine.Select. A condition is an equality, an IS NULL test
+ * or an IN list of keys. The methods return either the whole recordset or only its
  * First record. Value, IdValueType and Lcid have protected setters, so outside code can read them
  * but only this class or a subclass can assign them.
  */
@@ -101,16 +102,55 @@
       public CorUserAttribute(DbEngine engine, int p_Id) : this(engine) { this.Id = p_Id; }
 
       /// <summary>
+      /// Condition that p_Column equals p_Value, with the value formatted for engine.Dialect.
+      /// </summary>
+      private static string IsEqual(DbEngine engine, string p_Column, DbValue p_Value)
+      {
+         return p_Column + " = " + p_Value.ToSqlString(engine.Dialect);
+      }
+      /// <summary>
+      /// Condition on IdValue, where null selects the rows without a dictionary value.
+      /// </summary>
+      private static string IsIdValue(DbEngine engine, int? p_IdValue)
+      {
+         if (p_IdValue == null) return C.IdValue + " IS NULL";
+         return IsEqual(engine, C.IdValue, new DbValue(p_IdValue));
+      }
+      /// <summary>
+      /// Condition that p_Column is one of p_Values. SQL does not allow an empty IN list, so an
+      /// empty sequence gives a condition that is false for every row.
+      /// </summary>
+      private static string IsIn(DbEngine engine, string p_Column, IEnumerable<int> p_Values)
+      {
+         var lv = new List<string>();
+         foreach (int v in p_Values) lv.Add(new DbValue(v).ToSqlString(engine.Dialect));
+         if (lv.Count == 0) return "1 = 0";
+         return p_Column + " IN (" + String.Join(", ", lv) + ")";
+      }
+      /// <summary>
+      /// Selects the rows that meet all the conditions. At least one condition is expected.
+      /// </summary>
+      private static DbRecordset<CorUserAttribute> SelectWhere(DbEngine engine, params string[] p_Conditions)
+      {
+         return engine.Select<CorUserAttribute>(null, String.Join(" AND ", p_Conditions));
+      }
+
+      /// <summary>
       /// Builds the condition "[Id] = " followed by p_Id formatted for engine.Dialect (for p_Id 42,
       /// roughly [Id] = 42). It returns First of the resulting recordset instead of the recordset,
       /// because the primary key can match only one row.
       /// </summary>
       public static CorUserAttribute FindBy_Id(DbEngine engine, int p_Id)
       {
-         var lc = new List<string>();
-         lc.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-         if (lc.Count > 0) return engine.Select<CorUserAttribute>(null, String.Join(" AND ", lc)).First;
-         else return engine.Select<CorUserAttribute>(null).First;
+         return SelectWhere(engine, IsEqual(engine, C.Id, new DbValue(p_Id))).First;
+      }
+      /// <summary>
+      /// Returns the rows whose Id is in p_Ids, read with one query. An Id without a row is left
+      /// out, the order of the rows does not follow p_Ids, and an empty p_Ids gives no rows.
+      /// </summary>
+      public static DbRecordset<CorUserAttribute> FindBy_Ids(DbEngine engine, IEnumerable<int> p_Ids)
+      {
+         return SelectWhere(engine, IsIn(engine, C.Id, p_Ids));
       }
       /// <summary>
       /// Returns every row whose IdOwner equals p_IdOwner as a DbRecordset; the
@@ -118,17 +158,39 @@
       /// </summary>
       public static DbRecordset<CorUserAttribute> FindBy_IdOwner(DbEngine engine, int p_IdOwner)
       {
-         var lc = new List<string>();
-         lc.Add("[IdOwner] = " + new DbValue(p_IdOwner).ToSqlString(engine.Dialect));
-         if (lc.Count > 0) return engine.Select<CorUserAttribute>(null, String.Join(" AND ", lc));
-         else return engine.Select<CorUserAttribute>(null);
+         return SelectWhere(engine, IsEqual(engine, C.IdOwner, new DbValue(p_IdOwner)));
+      }
+      /// <summary>
+      /// Returns the rows of all the owners in p_IdOwners, read with one query. IdOwner of each
+      /// record tells whose it is. An empty p_IdOwners gives no rows.
+      /// </summary>
+      public static DbRecordset<CorUserAttribute> FindBy_IdOwners(DbEngine engine, IEnumerable<int> p_IdOwners)
+      {
+         return SelectWhere(engine, IsIn(engine, C.IdOwner, p_IdOwners));
+      }
+      /// <summary>
+      /// Returns the rows of one owner that come from one template. Nothing in the table makes this
+      /// pair unique, so the result is the whole recordset and not its First record.
+      /// </summary>
+      public static DbRecordset<CorUserAttribute> FindBy_IdOwner_IdTemplate(DbEngine engine, int p_IdOwner, int p_IdTemplate)
+      {
+         return SelectWhere(engine,
+            IsEqual(engine, C.IdOwner, new DbValue(p_IdOwner)),
+            IsEqual(engine, C.IdTemplate, new DbValue(p_IdTemplate)));
       }
       public static DbRecordset<CorUserAttribute> FindBy_IdTemplate(DbEngine engine, int p_IdTemplate)
       {
-         var lc = new List<string>();
-         lc.Add("[IdTemplate] = " + new DbValue(p_IdTemplate).ToSqlString(engine.Dialect));
-         if (lc.Count > 0) return engine.Select<CorUserAttribute>(null, String.Join(" AND ", lc));
-         else return engine.Select<CorUserAttribute>(null);
+         return SelectWhere(engine, IsEqual(engine, C.IdTemplate, new DbValue(p_IdTemplate)));
+      }
+      /// <summary>
+      /// Returns the rows of one template that hold the given dictionary value. As in
+      /// FindBy_IdValue, a null p_IdValue selects the rows where IdValue is NULL.
+      /// </summary>
+      public static DbRecordset<CorUserAttribute> FindBy_IdTemplate_IdValue(DbEngine engine, int p_IdTemplate, int? p_IdValue)
+      {
+         return SelectWhere(engine,
+            IsEqual(engine, C.IdTemplate, new DbValue(p_IdTemplate)),
+            IsIdValue(engine, p_IdValue));
       }
       /// <summary>
       /// A null p_IdValue produces "[IdValue] IS NULL", because an SQL comparison with = NULL never
@@ -137,16 +199,12 @@
       /// </summary>
       public static DbRecordset<CorUserAttribute> FindBy_IdValue(DbEngine engine, int? p_IdValue)
       {
-         var lc = new List<string>();
-         if (p_IdValue == null) lc.Add("[IdValue] IS NULL");
-         else lc.Add("[IdValue] = " + new DbValue(p_IdValue).ToSqlString(engine.Dialect));
-         if (lc.Count > 0) return engine.Select<CorUserAttribute>(null, String.Join(" AND ", lc));
-         else return engine.Select<CorUserAttribute>(null);
-      }
-
-      /// <summary>
-      /// Bracketed column names without the table prefix, of the kind the FindBy_ methods put in
-      /// their conditions.
+         return SelectWhere(engine, IsIdValue(engine, p_IdValue));
+      }
+
+      /// <summary>
+      /// Bracketed column names without the table prefix. The FindBy_ methods take the names in
+      /// their conditions from here.
       /// </summary>
       public static class C
       {
